When a CPT reading has zero or negative sleeve friction, the derived soil behaviour type and constrained modulus come out wrong. Zero friction classes even a dense sand as organic soil, and a negative reading gives NaN for M. Readings whose corrected resistance does not exceed the overburden also produce NaN or a negative modulus. Such readings are common in real soundings, so every reading should get a finite, sensible classification and a modulus that is never negative.

The friction ratio used for the unit weight, rf, is already floored at 0.1 % so its logarithm stays defined. The normalized friction ratio fr that feeds Ic has no such floor. With fs equal to zero, fr is 0 and Math.Log10 gives negative infinity, so Ic is infinite. The chain of comparisons then falls through to SBTn 2, and because Ic > 2.2, alpham takes the clay branch Math.Min(qt1, 14). With a negative fs from sensor drift, the log is NaN. Every comparison is then false, so SBTn is still 2, and alpham comes from the 0.0188 branch as NaN, which makes M NaN. A second gap is qt1 = (qtk − sigmav) / sigmaprimev. When qt does not exceed sigmav, or when sigmaprimev goes negative because a low estimated gamma falls below the water weight under the water table, qt1 is zero or negative, its log is negative infinity or NaN, and M is NaN or negative.

The fix follows the approach the code already uses for rf. I share the 0.1 floor as a named constant, minratio, so the two ratios cannot drift apart. I compute the net resistance once. Fr becomes fs / net · 100 floored at minratio, and takes minratio outright when net is not positive. Qt1 is floored at 1, the lower edge of the normalized chart, and takes 1 when net is not positive or sigmaprimev is negative. I considered clamping Ic itself or mapping NaN to a fixed SBTn. That would hide which input was degenerate and would still leave alpham undefined, so flooring the inputs is cleaner. The modulus uses Math.Max(net, 0), so a reading weaker than its overburden gives M = 0 instead of a negative or NaN value. I also update the comment above alpham to say this.

One edge case I leave alone is sigmaprimev exactly zero with a positive net, as at a reading taken at depth 0. There qt1 is still infinite, as it is now. That case has no meaningful normalization, and it is outside this fix. The only change a caller sees is in SBTn and M on readings that were degenerate before or whose fr or qt1 lay below its floor. Rows with positive fs, positive net and positive sigmaprimev produce the same numbers, because both floors are inactive for them unless fr or qt1 already lay below the floor. CPTSettlement probably divides by M, so a zero M there still has to be checked.

Take qc = 10 MPa, u2 = 0, fs = 0, a single reading at 5 m, and no water table. Then qtk = 10000 kPa, rf = 0.1, gamma = 9.81 · 1.686 ≈ 16.54, sigmav = sigmaprimev ≈ 82.7, net ≈ 9917 and qt1 ≈ 119.9. Today Ic is infinite, SBTn is 2, alpham is 14 and M ≈ 138.8 MPa. With the floor, fr = 0.1 and Ic = √(1.391² + 0.22²) ≈ 1.41, which gives SBTn 6 (sand-like). alpham becomes 0.0188 · 10^2.454 ≈ 5.35, so M ≈ 53 MPa. For a reading with net ≤ 0, qt1 = 1 and fr = 0.1 give Ic ≈ 3.48, so SBTn is 3, alpham is 1 and M is 0.

Tests should pin down three cases. First, the zero-fs reading above, expecting SBTn 6 and M near 53. Second, a negative fs, expecting finite values. Third, a reading with qt below sigmav, expecting SBTn 3 and M exactly 0.

@@ -11,7 +11,7 @@
         // when none). Units: Depth m, qc, qt and M MPa, fs, u2 and stresses kPa, Gamma kN/m³.
         public static void Interpret(DataRow[] rows, double gwt)
         {
-            const double a = 0.8, pa = 100, gw = 9.81;
+            const double a = 0.8, pa = 100, gw = 9.81, minratio = 0.1;
             double sigmav = 0, lastdepth = 0;
             foreach (DataRow row in rows)
             {
@@ -20,7 +20,7 @@
                 double qt = qc + u2 * (1 - a) / 1000;
                 double qtk = qt * 1000;
                 // Friction ratio in %; floored so its log stays defined when fs is zero.
-                double rf = Math.Max(fs / qtk * 100, 0.1);
+                double rf = Math.Max(fs / qtk * 100, minratio);
                 double gamma = gw * (0.27 * Math.Log10(rf) + 0.36 * Math.Log10(qtk / pa) + 1.236);
                 // Total stress summed layer by layer from the surface.
                 sigmav += gamma * (depth - lastdepth);
@@ -28,18 +28,23 @@
                 double u0 = depth > gwt ? gw * (depth - gwt) : 0;
                 double sigmaprimev = sigmav - u0;
                 // Normalized tip resistance and friction ratio, soil behaviour type index.
-                double qt1 = (qtk - sigmav) / sigmaprimev;
-                double fr = fs / (qtk - sigmav) * 100;
+                // Both are floored like rf so their logs stay defined: Fr at minratio when fs is
+                // zero or negative or qt does not exceed sigmav, Qt1 at 1 when qt does not exceed
+                // sigmav or sigma'v is negative.
+                double net = qtk - sigmav;
+                double qt1 = net <= 0 || sigmaprimev < 0 ? 1 : Math.Max(net / sigmaprimev, 1);
+                double fr = net > 0 ? Math.Max(fs / net * 100, minratio) : minratio;
                 double ic = Math.Sqrt(Math.Pow(3.47 - Math.Log10(qt1), 2) + Math.Pow(Math.Log10(fr) + 1.22, 2));
                 int sbtn = ic < 1.31 ? 7 : ic < 2.05 ? 6 : ic < 2.60 ? 5 : ic < 2.95 ? 4 : ic < 3.60 ? 3 : 2;
-                // Constrained modulus M = alphaM * (qt - sigmav), in MPa as CPTSettlement reads it.
+                // Constrained modulus M = alphaM * (qt - sigmav), in MPa as CPTSettlement reads it;
+                // zero where qt does not exceed sigmav rather than negative.
                 double alpham = ic > 2.2 ? Math.Min(qt1, 14) : 0.0188 * Math.Pow(10, 0.55 * ic + 1.68);
                 row["qt"] = qt;
                 row["Gamma"] = gamma;
                 row["Sigmav"] = sigmav;
                 row["Sigmaprimev"] = sigmaprimev;
                 row["SBTn"] = sbtn;
-                row["M"] = alpham * (qtk - sigmav) / 1000;
+                row["M"] = alpham * Math.Max(net, 0) / 1000;
             }
         }
     }
